The alarm groups selection tree relies on the query's sort order to deliver a parent group before its children, but that order only takes seven ancestors into account. Groups nested deeper can be delivered before the group they belong to, so their place in the tree is not dependable. Alarm groups should be ordered correctly at any nesting depth, with unchanged order for projects whose parents already come first.

The loop in InitializeGroups goes through table.Rows exactly as the query returns them. The only thing that puts a parent ahead of its child is the ORDER BY, which strings together the names from TalaGroups_1 to TalaGroups_7 and then the group's own name. Up to seven ancestors that works, because a parent's sort text is the beginning of its child's. With an eighth ancestor the topmost name drops out of the child's sort text, while the parent still carries it. The two texts then start with different names, and the child can land anywhere relative to its parent. The code that adds each node probably looks up the parent among the nodes already added. I still have to check how it reacts to a missing one, but parents first is clearly the safe order to give it.

Take a chain Plant, Area, Line, Cell, Unit, Part, Pump, Seal, Leak with IDs 1 to 9, each the child of the one before. Leak has eight ancestors, so its sort text begins with Area, while the other eight groups all begin with Plant. Today the loop meets ID 9 with ParentID 8 first, before any of its ancestors. With the new ordering, the first pass sets ID 9 aside and places 1 to 8. The second pass finds 8 already placed and appends 9, so the loop sees 1 to 9 in order. For a shallow pair, ID 5 with ParentID 0 followed by ID 12 with ParentID 5, both are placed in the first pass and the order is what it is now.

Adding more self-joins would only move the limit and make an already long statement longer. A depth-first walk from the root would handle any depth, but it could rearrange trees that are fine today, since the sort compares whole name paths and not one level at a time. Repeated passes over the waiting rows leave the query in charge and only move rows that arrive too early. I keep the query as it is and correct its comment, so that the limit and the place where it is made good are both stated.

The passes have to end even with bad data. A group whose ParentID matches no row, or groups that name each other as parent, never become placeable, so I stop as soon as a pass places nothing. Those rows go to the end in query order and still reach the loop; I neither drop them nor move them under the root, because that would be a separate decision. An empty table stops after one pass. I compare IDs as text, with "0" counted as placed from the start because it stands for the root. The extra passes cost little, as only the waiting rows are read again.

A test should pin down the nine-level chain with the child sorted first, a shallow tree whose order is identical before and after, and a row with an unknown parent that comes out last without the loop hanging. The script engine constructs this system with itself as the only argument and that stays valid, since the ordering is a private helper.

@@ -8,6 +8,7 @@
  * parameters; those overrides return null or false, or do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 using MelveLor.PDB.Collections;
@@ -241,14 +242,15 @@
 
             // The query follows ParentID through seven self-joins to reach up to seven ancestors.
             // It orders rows by those ancestors' names, from the farthest level down to the
-            // parent, followed by the group's own name.
+            // parent, followed by the group's own name. Groups nested deeper than that can come
+            // before their parent, which OrderParentsFirst corrects below.
             string[] strCmd = new string[] { "DATAREADER | " + sSQL + " | @Data " };
             this._parentScriptEngine.Command(strCmd);
 
             // The result table is disposed once every row has been turned into a node.
             using (System.Data.DataTable table = (System.Data.DataTable)this._parentScriptEngine.GetParameterValue("@Data"))
             {
-                foreach (System.Data.DataRow dataRow in table.Rows)
+                foreach (System.Data.DataRow dataRow in this.OrderParentsFirst(table))
                 {
                     // Every group node gets the same symbol and MultiSelection, so any group in
                     // the tree can be picked together with others.
@@ -268,6 +270,45 @@
             }
         } // InitializeGroups
 
+        /// <summary>
+        /// Returns the group rows with every parent ahead of its children, at any nesting depth.
+        /// Rows that already follow their parent keep the query's order. Rows whose parent cannot
+        /// be placed come last.
+        /// </summary>
+        private List<System.Data.DataRow> OrderParentsFirst(System.Data.DataTable table)
+        {
+            List<System.Data.DataRow> ordered = new List<System.Data.DataRow>();
+            List<System.Data.DataRow> pending = new List<System.Data.DataRow>();
+            foreach (System.Data.DataRow dataRow in table.Rows)
+                pending.Add(dataRow);
+
+            // A ParentID of 0 stands for the root, which is always there.
+            Dictionary<string, bool> placedIDs = new Dictionary<string, bool>();
+            placedIDs["0"] = true;
+
+            // Each pass places the rows whose parent is known; it ends when a pass places none.
+            bool progress;
+            do
+            {
+                List<System.Data.DataRow> waiting = new List<System.Data.DataRow>();
+                foreach (System.Data.DataRow dataRow in pending)
+                {
+                    if (placedIDs.ContainsKey(dataRow["ParentID"].ToString()))
+                    {
+                        ordered.Add(dataRow);
+                        placedIDs[dataRow["ID"].ToString()] = true;
+                    }
+                    else
+                        waiting.Add(dataRow);
+                }
+                progress = waiting.Count < pending.Count;
+                pending = waiting;
+            } while (progress);
+
+            ordered.AddRange(pending);
+            return ordered;
+        }
+
         public override Node AddNode(string parentkey)
         {
             return null;
